The processing monitor checks wait for their results with a tight loop of 100 message pumps. The loop never yields, so it burns a core while it waits. Its bound counts passes rather than time, so how long it really waits depends on the machine. On a fast machine the passes can run out before a slower run has written its summary. The checks should wait in an idle way, be bounded in time, and still stop as soon as the expected text appears.

Both processing monitor checks call Show and then loop up to 100 times. Each pass tests whether txtProcessingResults.Text contains a marker ("Errors Processing" in one check, "1. " in the other) and calls Application.DoEvents. DoEvents returns at once when no messages are queued. So if the monitor's work is probably running elsewhere and only posting its text back through the message queue, the loop turns into a hot spin. It fires 100 empty pumps back to back, reads the Text property on every pass, and gives the working thread no time. The bound is measured in passes, so the real time the checks wait is whatever 100 empty pumps take on that machine.

I want one helper, pumpUntil, that both checks share. It takes the monitor, the marker and a timeout. Its loop tests the marker exactly as the old condition did. It then pumps messages once and sleeps for 10 milliseconds before testing again, until a DateTime.UtcNow deadline passes. Sleeping hands the processor back between passes, so the wait no longer spins. Measuring the bound in time makes it the same on every machine.

I considered raising the pass count, but that only makes the spin longer and still ties the wait to CPU speed. I also considered Stopwatch for the deadline, but it needs a new using. A ten-second deadline does not need better resolution than DateTime.UtcNow gives. I call System.Threading.Thread.Sleep by its full name, so no import is needed either. Ten seconds leaves a stalled run failing in the assertions, as the comment describes, instead of hanging the test.

The marker is still tested before the first pump, as the old loop condition did. So if the text is already present right after Show, nothing is pumped and the assertions run at once. If the monitor does all its work inside the first pumped message, the loop exits on the next test after a single 10 ms sleep. No assertion changes. Both checks still read txtProcessingResults.Text afterwards with the same expected strings. The comment above the first wait names "at most 100 passes", so it has to say ten seconds instead. The comment on the second wait stays true.

As an example, suppose the labels take about 200 ms to appear. Today the 100 passes can be used up long before that, so the assertions read a partial summary and fail. With the new wait, the loop pumps roughly every 10 ms and stops after about twenty passes, once "Errors Processing" shows up. For the verification check, where nonexistent files probably make the list appear during the first pumped message, the wait costs one short sleep before "1. " is found.

@@ -208,14 +208,11 @@
                 monitor.txtTemplateFile.Text = template;
                 monitor.txtOutputLocation.Text = folder.output;
                 monitor.Show();
-                // Work started by Show is pumped through the message loop for at most 100 passes,
+                // Work started by Show is pumped through the message loop for at most ten seconds,
                 // stopping early once the summary line appears. The bound keeps a stalled run from
                 // hanging the test; if the run has not finished, the assertions below fail
                 // instead.
-                for (int i = 0; i < 100 && !monitor.txtProcessingResults.Text.Contains("Errors Processing"); i++)
-                {
-                    Application.DoEvents();
-                }
+                pumpUntil(monitor, "Errors Processing", TimeSpan.FromSeconds(10));
 
                 // Each of the three list rows gives one .xml label. "All (3)" means no row range
                 // was given.
@@ -241,14 +238,26 @@
                 monitor.txtOutputLocation.Text = folder.output;
                 monitor.Show();
                 // Waits until the numbered list has started, which the "1. " text marks.
-                for (int i = 0; i < 100 && !monitor.txtProcessingResults.Text.Contains("1. "); i++)
-                {
-                    Application.DoEvents();
-                }
+                pumpUntil(monitor, "1. ", TimeSpan.FromSeconds(10));
 
                 Assert.StartsWith("Error with submitted values", monitor.txtProcessingResults.Text);
                 // The template problem is item 2 in the list.
                 Assert.Contains("2. The template file does not exist or is not accessible", monitor.txtProcessingResults.Text);
+            }
+        }
+
+        /// <summary>
+        /// Pumps the message loop until the monitor's results contain inMarker or inTimeout has
+        /// passed. Each pass sleeps briefly after pumping, so the wait hands the processor back
+        /// instead of spinning, and the bound is the same on every machine.
+        /// </summary>
+        private static void pumpUntil(frmProcessingMonitor inMonitor, string inMarker, TimeSpan inTimeout)
+        {
+            DateTime stop = DateTime.UtcNow + inTimeout;
+            while (!inMonitor.txtProcessingResults.Text.Contains(inMarker) && DateTime.UtcNow < stop)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
             }
         }
 
